The spreadsheet's "did you mean" suggestion for a mistyped function name scores a swap of two neighbouring letters as two edits. Swapped letters are among the commonest typing slips, yet a name with two such swaps, like CUONTBLNAK for COUNTBLANK, gets no suggestion at all. The helper also returns a single name only, so the sheet cannot offer a short list of alternatives when several names are equally plausible.

An adjacent swap should count as one edit. Callers should also be able to ask for a few ranked suggestions: closest first, ties kept in the vocabulary's order. The existing single suggestion should be the head of that list.

Today `SheetNameSuggestion.Suggest` trims the typed name and bails out when `SpreadsheetFunctionNames.TryCanonicalise` accepts it. It then walks `CanonicalNames`, skips any candidate whose length differs by more than `MaxDistance` (2), and scores the rest with `Levenshtein`. Only the single best name within two edits survives. Ties go to the earlier candidate because of the strict `<`, and the loop stops as soon as it sees a distance of 1. The sheet view model calls it once per function-looking token in a formula and keeps the first non-null result.

The weakness is the metric. `Levenshtein` allows insertion, deletion and substitution, so transposing two neighbouring letters costs two substitutions. "SMU" against "SUM" scores 2 today. That is still within the limit, but it uses the whole budget on one slip. "CUONTBLNAK" against "COUNTBLANK" is two such slips. It differs from the target at positions 1–2 and 7–8, so it scores 4 and gets no suggestion, even though a person would read it at once as COUNTBLANK. No other recognised name is probably within two edits of it either, so `Suggest` returns null.

The fix is to score with the optimal-string-alignment distance: Levenshtein plus one extra recurrence in which swapping two adjacent characters costs one edit. Full Damerau–Levenshtein, which allows edits on top of a swapped pair, would need an alphabet-sized table. It would also give nothing useful for function names that are at most a dozen letters long. OSA keeps the two-row structure almost as it is. It only needs the row from two passes back, so the method keeps three rows of n + 1 values and rotates them. The comparison stays case-insensitive, through `char.ToUpperInvariant` on both sides. The swap test reads `a[i - 2]` only when `i` is above 1, and `b[j - 2]` only when both `i` and `j` are above 1. The row from two passes back is all zeros on the first pass, but it is never read then.

The early exit depends on the row minimum never falling in later rows, so I have to check that this still holds. The three classic terms obey it as before. The swap term is `beforePrevious[j - 2] + 1`, and the substitution-or-match path gives `previous[j - 1] <= beforePrevious[j - 2] + 1`. So the swap value is never below the previous row's minimum, and returning `cap + 1` once a row's minimum exceeds the cap is still sound. I rewrite the comment at that point to say why. The method is no longer plain Levenshtein, so I rename it `EditDistance`. It is private, so no caller depends on the name. The empty-string shortcuts stay, and so does the note that they may return more than the cap.

With the new metric, "SMU" against "SUM" scores 1. At i = 3, j = 3 the pair "MU" in the input matches "UM" reversed in the target, and the cell takes `beforePrevious[1] + 1 = 0 + 1`. "CUONTBLNAK" against "COUNTBLANK" scores 2, so `Suggest` now returns COUNTBLANK where it returned null before. Inputs with no adjacent swap score exactly what they scored before, because the extra term only applies when the swap condition matches, and it can only lower a value.

The second gap is that only one suggestion comes out. The view model takes the first non-null suggestion per formula, which is fine for an inline hint. A "did you mean" popup, though, would want two or three choices when a typo sits between, say, a short name and its longer variant. Nothing in the file yet collects the candidates rather than keeping only `best`. I add a public `SuggestMany(typedName, maxCount)` that returns up to `maxCount` names, sorted by distance and then by position in `CanonicalNames`. That is the same tie-break the single suggestion has always used. `maxCount` defaults to a small constant, and a value below 1 throws `ArgumentOutOfRangeException`, because asking for zero suggestions is a caller mistake, not a query.

`Suggest` becomes `SuggestMany(typedName, 1)` and returns the head, or null when the list is empty. This keeps the two entry points from ever disagreeing. I considered leaving `Suggest` as its own loop and adding a second loop for the list, but then the tie rule and the skip rules would live in two places and could drift apart.

Collecting a list changes how the cap is used. The old loop passed `bestDistance` as the cap, so a candidate already worse than the best stopped early. With a list, a candidate that ties or comes second is still wanted, so the natural cap is `MaxDistance` itself. Anything beyond that is dropped whatever its exact score. The vocabulary is small and the length filter still runs before any scoring, so the looser cap costs nothing that matters. It also removes the old "cap starts at int.MaxValue" subtlety.

The old shortcut was to break on the first distance-1 hit. I keep an equivalent: count the kept matches at distance 1 or less, and stop once that count reaches `maxCount`. For `maxCount` of 1 this behaves exactly as before. A distance-0 hit stops the walk, and before nothing could displace it anyway. A distance-1 hit stops the walk as it always did. A distance-2 hit earlier in the vocabulary is still beaten by a later distance-1 hit, because the sort puts the closer one first. Once enough close matches are held, only a case-insensitive exact match could still outrank them. Such a name most likely resolves through `TryCanonicalise` already, so skipping the rest of the vocabulary is safe.

Every exit that returned null before now returns an empty array from `SuggestMany`: null or whitespace input, a name that canonicalises, and no candidate within two edits. `Suggest` maps each of these back to null. The regex-driven lookup in the view model compiles unchanged and keeps its contract. It gets the same name in every case except where the swap rule now finds a closer or new candidate, which is the point of the change. The sort is a comparison on (distance, position), so it does not matter that `List.Sort` is not stable.

Edge cases: a one-letter input cannot take part in a swap, since the condition needs `i > 1`. Doubled letters such as "SUMM" still score 1 through deletion. A swap of two equal letters adds nothing, because the match path already scores that cell as cheaply. Trimming happens before the length filter, as it did, so " SMU " behaves like "SMU".

Tests should pin down several results. "SMU" and "SUM" are at distance 1, and "CUONTBLNAK" now suggests COUNTBLANK. "SUMM" still suggests SUM. Whitespace, null and already-valid names give null from `Suggest` and an empty list from `SuggestMany`. `SuggestMany` with `maxCount` 0 throws. For a typo equally close to two names, the list order follows `CanonicalNames` and `Suggest` returns the first entry. The early-exit cap deserves a direct check: a candidate far beyond `MaxDistance` must never be reported as within it.

The number formatter in the same file is untouched. This work concerns only how misspelled function names are matched and ranked.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// Suggestion for a MISSPELLED function name: given what the person typed, the
-/// recognised function it most plausibly meant. A small fixed vocabulary searched
-/// by a bounded case-insensitive edit distance.
+/// recognised function (or a short ranked list of functions) it most plausibly meant.
+/// A small fixed vocabulary searched by a bounded case-insensitive edit distance in
+/// which a swap of two adjacent letters ("SMU" for "SUM") counts as a single edit.
 /// </summary>
 public static class SheetNameSuggestion
 {
     /// <summary>Edits (insert/delete/substitute) beyond which no suggestion is offered.</summary>
     private const int MaxDistance = 2;
 
+    /// <summary>How many ranked suggestions <see cref="SuggestMany"/> returns when not told otherwise.</summary>
+    public const int DefaultSuggestionCount = 3;
+
     /// <summary>
     /// The recognised name closest to <paramref name="typedName"/> within
     /// <see cref="MaxDistance"/> edits, or <see langword="null"/> when nothing is
@@ -23,25 +27,48 @@
     /// </summary>
     public static string? Suggest(string? typedName)
     {
+        // The single suggestion is the head of the ranked list, so both entry points always
+        // agree on which name wins.
+        var ranked = SuggestMany(typedName, 1);
+        return ranked.Count == 0 ? null : ranked[0];
+    }
+
+    /// <summary>
+    /// Up to <paramref name="maxCount"/> recognised names within <see cref="MaxDistance"/>
+    /// edits of <paramref name="typedName"/>, closest first; names at the same distance
+    /// keep the vocabulary's own order. Empty when nothing is plausibly meant (or the
+    /// name already resolves, e.g. an engine alias).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than one.</exception>
+    public static IReadOnlyList<string> SuggestMany(string? typedName, int maxCount = DefaultSuggestionCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one suggestion must be requested.");
+        }
+
         // Null, empty or whitespace input never produces a suggestion.
         if (string.IsNullOrWhiteSpace(typedName))
         {
-            return null;
+            return Array.Empty<string>();
         }
 
         var typed = typedName.Trim();
         if (SpreadsheetFunctionNames.TryCanonicalise(typed, out _))
         {
             // Already a recognised name or engine alias — nothing is wrong to suggest.
-            return null;
-        }
-
-        // The first candidate is scored with cap int.MaxValue. The early exit can never fire then,
-        // so cap + 1 cannot overflow.
-        string? best = null;
-        int bestDistance = int.MaxValue;
+            return Array.Empty<string>();
+        }
+
+        // Every candidate within MaxDistance is kept with its vocabulary position, so the final
+        // sort can break distance ties toward CanonicalNames order.
+        var matches = new List<(string Name, int Distance, int Position)>();
+        var closeMatches = 0;
+        var position = 0;
         foreach (var candidate in SpreadsheetFunctionNames.CanonicalNames)
         {
+            var candidatePosition = position++;
+
             // A length gap above MaxDistance already needs more than two insertions or deletions.
             // For example, a 3-letter input skips COUNTBLANK without running the distance.
             if (Math.Abs(candidate.Length - typed.Length) > MaxDistance)
@@ -49,35 +76,49 @@
                 continue;
             }
 
-            // Passing the best distance so far as the cap lets a hopeless candidate stop early.
-            // Its result is then only known to exceed the cap.
-            var distance = Levenshtein(typed, candidate, bestDistance);
-            // The strict < keeps the earlier candidate on a tie, so equal distances resolve to
-            // CanonicalNames order.
-            if (distance < bestDistance && distance <= MaxDistance)
-            {
-                bestDistance = distance;
-                best = candidate;
-                if (distance == 1)
-                {
-                    // Distance 1 is the common misspelling (a doubled or dropped
-                    // letter); nothing closer is possible, so the tie-break is settled.
-                    break;
-                }
-            }
-        }
-
-        return best;
-    }
-
-    /// <summary>
-    /// Case-insensitive Levenshtein distance with an early-exit <paramref name="cap"/>
-    /// (returns some value strictly greater than <paramref name="cap"/> once it is
-    /// provably exceeded).
-    /// </summary>
-    private static int Levenshtein(string a, string b, int cap)
-    {
-        // Two rows of n + 1 values, swapped after each pass, keep memory linear in b's length.
+            // MaxDistance is the cap: a hopeless candidate stops early, and its result is then
+            // only known to exceed the cap, which is all the filter below needs.
+            var distance = EditDistance(typed, candidate, MaxDistance);
+            if (distance > MaxDistance)
+            {
+                continue;
+            }
+
+            matches.Add((candidate, distance, candidatePosition));
+            if (distance <= 1 && ++closeMatches == maxCount)
+            {
+                // Distance 1 is the common misspelling (a doubled, dropped or swapped letter).
+                // Once maxCount such names are held, only a case-insensitive exact match could
+                // still outrank them, and such a name is expected to have resolved already.
+                break;
+            }
+        }
+
+        // Closest first; on equal distance the earlier vocabulary entry wins.
+        matches.Sort((left, right) => left.Distance != right.Distance
+            ? left.Distance.CompareTo(right.Distance)
+            : left.Position.CompareTo(right.Position));
+
+        var count = Math.Min(matches.Count, maxCount);
+        var ranked = new string[count];
+        for (var k = 0; k < count; k++)
+        {
+            ranked[k] = matches[k].Name;
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// Case-insensitive optimal-string-alignment distance: an insertion, a deletion, a
+    /// substitution or a swap of two adjacent characters each costs one edit. Has an
+    /// early-exit <paramref name="cap"/> (returns some value strictly greater than
+    /// <paramref name="cap"/> once it is provably exceeded).
+    /// </summary>
+    private static int EditDistance(string a, string b, int cap)
+    {
+        // Three rows of n + 1 values, rotated after each pass, keep memory linear in b's length.
+        // The row from two passes back is needed to score a swap of adjacent characters.
         var m = a.Length;
         var n = b.Length;
         // An empty side returns before any cap check, so this result can exceed cap. The caller's
@@ -92,6 +133,7 @@
             return m;
         }
 
+        var beforePrevious = new int[n + 1];
         var previous = new int[n + 1];
         var current = new int[n + 1];
         for (var j = 0; j <= n; j++)
@@ -106,14 +148,24 @@
             // Each pair of characters is compared after ToUpperInvariant, so "sum" against "SUM"
             // gives 0.
             var ai = char.ToUpperInvariant(a[i - 1]);
+            // The character before ai, only read once i > 1 (the first pass has no swap to score).
+            var aPrior = i > 1 ? char.ToUpperInvariant(a[i - 2]) : ai;
             for (var j = 1; j <= n; j++)
             {
-                var cost = ai == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                var bj = char.ToUpperInvariant(b[j - 1]);
+                var cost = ai == bj ? 0 : 1;
                 // Deletion, insertion and substitution in that order; substituting an equal
                 // character costs 0.
                 var value = Math.Min(
                     Math.Min(previous[j] + 1, current[j - 1] + 1),
                     previous[j - 1] + cost);
+                // A swap of two adjacent characters, e.g. "MU" typed for "UM", costs one edit
+                // rather than two substitutions.
+                if (i > 1 && j > 1 && ai == char.ToUpperInvariant(b[j - 2]) && aPrior == bj)
+                {
+                    value = Math.Min(value, beforePrevious[j - 2] + 1);
+                }
+
                 current[j] = value;
                 if (value < rowMin)
                 {
@@ -122,18 +174,19 @@
             }
 
             // The minimum of a row never drops in later rows, so cap + 1 is returned instead of
-            // the true distance.
+            // the true distance. A swap reads the row two passes back, but its value
+            // beforePrevious[j - 2] + 1 is never below previous[j - 1], so this still holds.
             if (rowMin > cap)
             {
                 // Every path through later rows is at least this large: provably over the cap.
                 return cap + 1;
             }
 
-            (previous, current) = (current, previous);
-        }
-
-        // After the final swap the last computed row is in previous. For example, "SUMM" against
-        // "SUM" gives 1.
+            (beforePrevious, previous, current) = (previous, current, beforePrevious);
+        }
+
+        // After the final rotation the last computed row is in previous. For example, "SUMM"
+        // against "SUM" gives 1, and so does the swapped "SMU" against "SUM".
         return previous[n];
     }
 }
